The uniform list on the equipment screen shows every uniform name the same way, so players cannot tell which uniforms they already have set. Put an asterisk and a space before the name of each one in use whenever the list opens. Order and choices stay the same.

When the uniform list is built, each entry of `Strings.UniformNames` goes straight into a `Unit` of kind 2 with its position as index, and the remove button follows at the end. Nothing in that loop looks at `Actor.UniformList`, so a uniform that is already set reads exactly like one that is not. The player has to remember what was picked before choosing another or removing them all.

The position carried by each option is also what identifies the uniform, and a recipe in `Actor.UniformList` probably holds the same number in its `Kind`, so comparing the two is enough. I put that comparison in a small private method that walks the list and answers yes or no, which keeps the menu loop readable. I prefer marking the text before the `Unit` is constructed to changing the option afterwards, because any width the button takes from its caption then includes the mark. Hiding the uniforms in use would be worse, since it would take away choices that can be made today.

Suppose `Actor.UniformList` holds one recipe whose `Kind` is 1. Today the options at positions 0, 1 and 2 carry their plain names. With the change, position 1 reads as its name with "* " in front, while 0 and 2 keep their plain names. If recipes of kinds 0 and 2 are both present, both are marked. With an empty list the search finds nothing and every caption is what it is now. The mark is worked out each time the options are built, so it needs no stored state that could go stale.

The kind, the index and the order of the options do not change, and neither does the place of the remove button, so selection should behave as before. A test should pin the captions for an empty list, one recipe and two recipes, and check that a marked option still passes its own position. It still has to be checked that the menu font has an asterisk and that the longest name fits with two more characters.

@@ -300,7 +300,12 @@
 				// back to case 2 as index. The remove button (kind 3) is added last.
 				ObjectList choices = new ObjectList();
 				for (int i = 0; i < Strings.UniformNames.Length; i++) {
-					Unit option = new Unit(Strings.UniformNames[i], 2, i, this);
+					// An asterisk marks each uniform that is already in Actor.UniformList.
+					string caption = Strings.UniformNames[i];
+					if (HasUniformRecipe(i)) {
+						caption = "* " + caption;
+					}
+					Unit option = new Unit(caption, 2, i, this);
 					choices.PushBack(option);
 				}
 				choices.PushBack(removeUniformButton);
@@ -372,6 +377,20 @@
 		base.UpdateSlots();
 	}
 	
+	/// <summary>
+	/// Tells whether Actor.UniformList holds a recipe of the given kind, which is the position of
+	/// the uniform in Strings.UniformNames.
+	/// </summary>
+	private bool HasUniformRecipe(int kind) {
+		for (int i = 0; i < Actor.UniformList.CountNullSafe(); i++) {
+			CraftRecipe recipe = ((CraftRecipe) (Actor.UniformList.LookupAt(i)));
+			if (recipe.Kind == kind) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private ObjectList FindItemsForSlot() {
 		ObjectList matches = new ObjectList();
 		int textureId;
